The ally result list is not handled like the other scenario lists. A fresh ScenParam, and any scenario read from XML that has no ally element, ends up with AllyResultList null while the defeat, historical and victory lists start empty. The victory screen reads this list just like the others and probably trips over the null. The detailed log also leaves the ally list out. A null list, which Set accepts, makes the detailed log, the short log and the one-line summary throw. The ally list should default to empty and appear in the detailed log. Null lists should show up in the log and summary text instead of throwing.

Reset sets up the default state, and the parameterless constructor and XmlSerializer both depend on it. It creates new empty lists for mDescList, mDefeatResultList, mHistoricalResultList and mVictoryResultList. It never touches mAllyResultList. For a new instance the field is therefore still null. The same is true after deserializing XML that has no AllyResultList element, because Deserialize builds the object through that constructor. ReadFile then copies that null in with the copy Set. The comment in Reset says the defaults include empty lists, so leaving out the ally list looks like an omission, not a choice. The victory screen picks AllyResultList as its text list the same way it picks the other three, so it probably gets a null where it expects an empty list.

The fix in Reset is one line: give mAllyResultList a new empty List<string> like its three siblings. After that, AllyResultList on a new ScenParam returns an empty list instead of null. A caller can notice that change, and it is the intended one. Serializing a fresh instance now writes an empty AllyResultList element where a null list was simply left out. Old files without the element no longer read back with a null list, because a missing element now keeps the empty default instead of null.

The detailed log has the same blind spot. LogitToString writes the description, defeat, historical and victory lists but never the ally list. Each section also calls .Count on its field with no check. Both Set overloads keep a null argument as null, so new ScenParam("t", null, ...) is a valid call. With the Info level enabled, that call's LogitToString throws a NullReferenceException at mDescList.Count. LogitLToString has the same problem with mDescList.Count and mDefeatResultList.Count, and ToString has it with mDescList.Count.

I could add a fifth copy of the section block for the ally list and wrap each of the five in an if/else for null. That doubles a block that is already written four times. I prefer one private static helper, AppendListLines. It writes a first line made of a given prefix, the list name and "(cnt=N):", then one "[i]:text" line per entry under aIndent plus four spaces. For a null list it writes the name followed by "(null)" instead. The prefix argument is there because the description count shares a line with the board size. Passing the indent plus the "mRowSize=..., mColSize=..., " text as the prefix keeps that line byte for byte what it is today. The loop variable moves into the helper, so the unused local i in LogitToString goes away.

For non-null lists the output does not change except for the new ally section, which goes between defeat and historical, in field order. Take Tester's param2: defeatList is passed for both defeat and ally results. Today its log shows DefeatResultList(cnt=1) with "[0]:Defeat line 1." and then jumps to HistoricalResultList. With the helper, the next lines are "    AllyResultList(cnt=1):" and "    [0]:Defeat line 1.", and then the historical section as before. The constructor call with a null description list and board 10 by 5 now gives "    mRowSize=10, mColSize=5, DescList(null)" instead of an exception.

In LogitLToString and ToString I only make the counts null-safe. Where a list is null, the count reads "null" through a conditional expression, so mDescList Cnt=null replaces the crash. Non-null counts print exactly as before. I do not add an ally count to the short form, because LogitL is meant to stay compressed and the task does not call for it there.

Comments have to follow the code. The comment above the detailed log lists which entries it writes, so it now names the ally list and the (null) marker. The Reset comment is already correct once the ally list is created there. The ToString example for a freshly reset instance stays accurate, because mDescList is still empty in that case.

A test should check that new ScenParam().AllyResultList is non-null and empty. It should also check that an instance from FromXML on XML without the ally element has an empty list. For param2, LogitToString at Info should contain "AllyResultList(cnt=1):". With a null description list, LogitToString, LogitLToString and ToString should all return text containing "null" instead of throwing. For non-null lists, the existing header, description and defeat lines should be unchanged.

@@ -226,6 +226,7 @@
 			// complexity, map name "error", threshold 3000 and both flags false.
 			mTitle = "";
 			mDescList = new List<string>();
+			mAllyResultList = new List<string>();
 			mRowSize = 0;
 			mColSize = 0;
 			mStartRound = -1;
@@ -524,7 +525,8 @@
 		{
 			// One-line summary. For a freshly reset instance it gives mTitle=', mDescList Cnt=0,
 			// mRowSize=0, mColSize=0, mStartTurn=-1, mVictTurn=-1, mEndTurn=-1, Map='error'.
-			return ("mTitle='" + mTitle + ", mDescList Cnt=" + mDescList.Count +
+			return ("mTitle='" + mTitle + ", mDescList Cnt=" +
+				(mDescList == null ? "null" : mDescList.Count.ToString()) +
 				", mRowSize=" + mRowSize + ", mColSize=" + mColSize +
 				", mStartTurn=" + mStartRound + ", mVictTurn=" + mVictRound + ", mEndTurn=" + mEndRound +
 				", Map='" + mMap + "'");
@@ -560,42 +562,46 @@
 			}
 
 			StringBuilder sb = new StringBuilder();
-			int i;
 
 			// Writes a header line, then the map, then the board size. Each description, defeat,
-			// historical and victory entry follows on its own indented line as [index]:text, and
-			// the text ends with an End of ScenParam marker.
+			// ally, historical and victory entry follows on its own indented line as [index]:text,
+			// a list that is null shows as (null) instead of a count, and the text ends with an
+			// End of ScenParam marker.
 			sb.Append(aIndent + aHeader +
 				" ScenParam: mTitle='" + mTitle + "', mStartTurn=" + mStartRound +
 				", mVictTurn=" + mVictRound +
 				", mEndTurn=" + mEndRound + "\r\n");
 
 			sb.Append(aIndent + "    Map='" + mMap + "'\r\n");
-			sb.Append(aIndent + "    mRowSize=" + mRowSize + ", mColSize=" + mColSize +
-				", DescList(cnt=" + mDescList.Count + "):\r\n");
-			for (i = 0; i < mDescList.Count; i++)
-			{
-				sb.Append(aIndent + "    [" + i + "]:" + mDescList[i] + "\r\n");
-			}
-			sb.Append(aIndent + "    DefeatResultList(cnt=" + mDefeatResultList.Count + "):\r\n");
-			for (i = 0; i < mDefeatResultList.Count; i++)
-			{
-				sb.Append(aIndent + "    [" + i + "]:" + mDefeatResultList[i] + "\r\n");
-			}
-			sb.Append(aIndent + "    HistoricalResultList(cnt=" + mHistoricalResultList.Count + "):\r\n");
-			for (i = 0; i < mHistoricalResultList.Count; i++)
-			{
-				sb.Append(aIndent + "    [" + i + "]:" + mHistoricalResultList[i] + "\r\n");
-			}
-			sb.Append(aIndent + "    VictoryResultList(cnt=" + mVictoryResultList.Count + "):\r\n");
-			for (i = 0; i < mVictoryResultList.Count; i++)
-			{
-				sb.Append(aIndent + "    [" + i + "]:" + mVictoryResultList[i] + "\r\n");
-			}
+			AppendListLines(sb, aIndent, aIndent + "    mRowSize=" + mRowSize + ", mColSize=" + mColSize +
+				", ", "DescList", mDescList);
+			AppendListLines(sb, aIndent, aIndent + "    ", "DefeatResultList", mDefeatResultList);
+			AppendListLines(sb, aIndent, aIndent + "    ", "AllyResultList", mAllyResultList);
+			AppendListLines(sb, aIndent, aIndent + "    ", "HistoricalResultList", mHistoricalResultList);
+			AppendListLines(sb, aIndent, aIndent + "    ", "VictoryResultList", mVictoryResultList);
 			sb.Append(aIndent + "    End of ScenParam\r\n");
 
 			return sb.ToString();
 		} //Logit
+
+		//********************************
+		// Appends one list section of the detailed log: a first line with the list name and
+		// count after aFirstPrefix, then one indented [index]:text line per entry. A null list
+		// gets a single line marked (null) instead of a count.
+		private static void AppendListLines(StringBuilder sb, string aIndent, string aFirstPrefix,
+			string aName, List<string> aList)
+		{
+			if (aList == null)
+			{
+				sb.Append(aFirstPrefix + aName + "(null)\r\n");
+				return;
+			}
+			sb.Append(aFirstPrefix + aName + "(cnt=" + aList.Count + "):\r\n");
+			for (int i = 0; i < aList.Count; i++)
+			{
+				sb.Append(aIndent + "    [" + i + "]:" + aList[i] + "\r\n");
+			}
+		} // AppendListLines
 
 		//********************************
 		public void LogitL(LogLevel aLevel, string aIndent, String aHeader)
@@ -618,9 +624,11 @@
 			StringBuilder sb = new StringBuilder();
 			// We exclude all strings from this, this is "LogitL" so a compressed string
 			sb.Append(aIndent + aHeader +
-				" ScenParam: mDescList Cnt=" + mDescList.Count +
+				" ScenParam: mDescList Cnt=" +
+				(mDescList == null ? "null" : mDescList.Count.ToString()) +
 				", mRowSize=" + mRowSize + ", mColSize=" + mColSize +
-				", mDefeatResultList Cnt=" + mDefeatResultList.Count + "\r\n");
+				", mDefeatResultList Cnt=" +
+				(mDefeatResultList == null ? "null" : mDefeatResultList.Count.ToString()) + "\r\n");
 
 			return sb.ToString();
 		} //LogitL
